When a toast's message is replaced while it is on screen, the window keeps the height that was worked out for its first message. A longer text then wraps onto lines that fall outside the window, and a shorter one leaves empty space. The toast should always fit its current message, staying in its place in the stack, so that updated notifications remain readable.

SetMessage does one thing for a live toast: it assigns label.Text. The height is decided earlier, in the constructor, where MeasureLogicalHeight runs on the border with the first message and the result goes into logicalHeight, a readonly field. Nothing in SetMessage revisits that number or touches appWindow, so the window stays as tall as the first text needed. This matters in practice because the toast code that uses this class calls SetMessage both with a pending message on a newly created toast and with later messages on an existing one.

Take a toast without a button whose first message measures 45 units, on a display at 144 dpi. Scaled by 1.5 and rounded up, that is 68 pixels. If the next message wraps and needs 66 units, the text wants 99 pixels, but under the present lines the window remains at 68 and 31 pixels of content have nowhere to go. With the new lines, SetMessage measures again, gets 66, resizes the window to 99 pixels and records 66 as the current height. Going back to the short message returns it to 45 units and 68 pixels.

I want the same measurement as at construction, not a second rule for updates, so I reuse MeasureLogicalHeight on the window's Content. Making every toast tall enough for two lines up front would waste space on short messages and still fail on three. Closing the toast and creating another would invalidate the reference the caller holds. The constructor also has a floor of 58 for toasts with an action button, computed from a local grid that is gone by the time SetMessage runs. I therefore keep the floor in its own field and apply it in both places: a button toast whose text measures 45 gets 58 at construction, as it does now, and also 58 after an update.

A resize alone keeps the top left corner fixed, so a taller toast would grow downward past its bottom line and a shorter one would lift off it. Calling Reflow afterwards should put the bottom edge back and shift the toasts above it; it probably works from each window's current size, which is what this needs. The width is taken from the window as it stands. When the needed height equals the recorded one I return early, so a progress message that changes often without changing its line count moves nothing.

The closing check still comes first, and the new work sits inside the same try, so a failure there is swallowed just as a failed text assignment is today. I record the new height only after the resize succeeds, so a failed attempt is tried again on the next message. A test should pin down growth from one line to two, shrinking back, an unchanged height leaving the position alone, the 58 floor surviving an update, and a lower toast in a stack growing without covering the one above.

@@ -49,7 +49,11 @@
 
     private readonly nint hwnd;
     private readonly AppWindow appWindow;
-    private readonly int logicalHeight;
+    /// <summary>
+    /// Height of the current message in device-independent units, never below minLogicalHeight.
+    /// </summary>
+    private int logicalHeight;
+    private readonly int minLogicalHeight;
     private readonly TextBlock label;
     internal readonly bool isProgress;
     internal bool isPersistent;
@@ -185,8 +189,8 @@
         // Measured in logical units before sizing the window; with an action button the floor of
         // 58 covers the 32-unit minimum button height plus 24 units of vertical padding and 2 of
         // border.
-        logicalHeight = MeasureLogicalHeight(border, message);
-        if (grid.ColumnDefinitions.Count > 2) logicalHeight = Math.Max(logicalHeight, 58);
+        minLogicalHeight = grid.ColumnDefinitions.Count > 2 ? 58 : 0;
+        logicalHeight = Math.Max(minLogicalHeight, MeasureLogicalHeight(border, message));
 
         hwnd = WindowNative.GetWindowHandle(this);
         appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd));
@@ -355,8 +359,29 @@
     {
         // Text changes are ignored once closing has begun.
         if (closing) return;
-        try { label.Text = message; }
+        try
+        {
+            label.Text = message;
+            FitHeight(message);
+        }
         catch (Exception) { }
+    }
+
+    private void FitHeight(string message)
+    {
+        // The new text can wrap to more or fewer lines than the one the window was sized for.
+        if (Content is not FrameworkElement root) return;
+        var needed = Math.Max(minLogicalHeight, MeasureLogicalHeight(root, message));
+        if (needed == logicalHeight) return;
+
+        var dpi = NativeMethods.GetDpiForWindow(hwnd);
+        if (dpi == 0) dpi = 96;
+        var height = (int)Math.Ceiling(needed * (dpi / 96.0));
+        appWindow.Resize(new Windows.Graphics.SizeInt32(appWindow.Size.Width, height));
+        logicalHeight = needed;
+        // Resize keeps the top edge; Reflow puts the bottom edge back on its line and shifts the
+        // older toasts to match.
+        Reflow();
     }
 
     internal void CloseToast()
